The card event process registry can only drop processes one at a time: a caller has to name both the process and the node. When a card leaves play while some of its processes are still waiting on one or more nodes, every caller has to find and unregister each process itself. Any process it misses keeps that node's light pushed and keeps the card in the node's layout groups. We want two things. First, a way to clear all of one card's entries, either from a single node or from every node, in one call. Second, a way to ask for one card's group on a node directly. Lights must still be popped exactly once, when a node empties.

The registry keeps one list of CardEventProcess per node Transform. It pairs one EventNodeLight push with one pop. The push happens when the node's entry is created in Register. The pop happens in Unregister, when Remove leaves the list with Count == 0; the entry is removed from nodeRegistry at the same moment. The key only exists while its list is non-empty, and everything here depends on that rule. The only way to remove anything today is Unregister(a_process, a_node), which removes a single process from a single node.

That is enough for queues that track each of their own processes and hand them back one by one, which is how the queue side uses the registry. It does not fit the file's own model, though. The header and the Register comments say a card's processes are kept next to each other, and GetProcessInfo regroups the list by card. The card is the unit the registry reasons about, yet it can only be cleared process by process. A card can leave play while its processes are still pending, or it can be pending on several nodes. In that case the caller has to collect every process and every node it used and call Unregister for each pair. If one pair is missed, that node's list never empties, its light is never popped, and the card keeps showing up as a group in GetProcessInfo.

So I want card-wide removal in two forms: one that takes a card and a node, and one that takes only a card and sweeps every node. Both must obey the same pop-once rule. The shared part is the tail of Unregister: if the list is empty, remove the key, look up EventNodeLight and Pop. I am moving that into a private helper that receives the node and its list, so Unregister and the new removal run the same code. This keeps Unregister's behaviour exactly as it is. Remove a process; if the list is now empty, drop the key and pop; otherwise do nothing. The helper returns early while the list still holds anything.

For the single-node form, I use List.RemoveAll with a predicate that compares p.Card == a_card. That is the same equality Register and GetProcessInfo use. It returns the number removed, which I hand back to the caller as an int, with 0 for a node that has no entry. I could instead copy the card's processes and call Unregister on each, but that needs a copy, since the list must not change under a foreach. It also re-checks for emptiness after every removal. RemoveAll is one pass, and then one call to the helper settles the node. Because RemoveAll keeps the relative order of the remaining elements, the other cards stay adjacent and in order, so the layout GetProcessInfo derives is unchanged for them.

For the sweep over all nodes, I cannot enumerate nodeRegistry and call the single-node form inside the loop. An emptied node gets its key removed, and changing a Dictionary during enumeration throws InvalidOperationException. So I copy nodeRegistry.Keys into a List<Transform> first, loop over the copy, and add up the counts. A node that empties is removed and popped once, inside the helper. A node that keeps other cards' entries is left alone, so its light stays pushed.

Take one example. Node N holds [A1, A2, B1] and node M holds [A3]. Today, taking card A out takes three calls: Unregister(A1, N), Unregister(A2, N), Unregister(A3, M). The only pop comes on the last one, for M. With the new lines, the node form for A on N returns 2 and leaves N as [B1]. N keeps its entry and no pop happens. The all-nodes form for A returns 3. It leaves N as [B1], removes M's key and pops M's light exactly once. A later call of the all-nodes form for B empties N and pops N's light.

I also need to check what happens when a queue later calls Unregister for a process that the card-wide removal has already taken out. If the node's key is gone, TryGetValue fails and nothing happens. If the key is still there because other cards remain, list.Remove finds nothing, the list is not empty, and the helper returns early. Either way there is no second pop, so the push/pop balance holds. If the card's processes register again later on a node whose key was removed, Register sees no key, creates the entry and pushes again. That is balanced too.

The second half of the need is looking up one card's group. Today a caller has to build the whole CardProcessInfo and then scan ProcessesByCard for its card. That means running the per-card FirstOrDefault regrouping for every card on the node just to answer a question about one of them. I am adding a lookup that takes a node and a card. It walks GetRegisteredProcesses once and collects the matching entries into a fresh ProcessesByCard, in list order. Because it reads through GetRegisteredProcesses, an unknown node gives an empty walk. The group it builds has the same Card, the same Processes order and therefore the same NextProcess as the group GetProcessInfo would build for that card.

When the card has no entries on the node, the lookup returns null rather than an empty group. NextProcess reads Processes[Processes.Count - 1], so on an empty group it would index -1 and throw. Returning null means the caller has to face the missing case. It also matches how GetProcessInfo itself uses FirstOrDefault and checks for null. In the example above, the lookup for A on N before any removal gives a group [A1, A2] with A2 as NextProcess. After the node form runs, it gives null.

A third small query fits the same purpose: which nodes a card currently occupies. It walks nodeRegistry and collects each key whose list has any entry with that card, using Any from System.Linq, which is already imported. The order follows the dictionary and has no meaning, and the doc comment says so. Callers can use it to know which nodes the all-nodes removal will touch, or to check that a card is really gone afterwards.

The comments need updating to stay true. The nodeRegistry summary says Unregister removes the key when the list empties; now the card-wide removal does as well. The header should mention card-wide removal and its pop rule. The GetProcessInfo summary can mention that the single-card lookup returns one of its groups on its own. None of Register's behaviour changes. None of the existing signatures change either, so GetProcessInfo, GetRegisteredProcesses, GetUniqueProcessCards and Unregister keep their return values and side effects.

One limitation stays as it is. Like Unregister, the helper calls GetComponent on the node, so the sweep would reach a node whose Transform has been destroyed without its entries being cleared. That case is no worse than today's path. Handling it is a separate concern from card-wide removal, and I am leaving it out.

Tests should pin down the following. The node form returns the removed count and keeps other cards' entries in order. It pops only when the node empties. The all-nodes form sums counts across nodes and pops each emptied node exactly once, while leaving partly filled nodes pushed. A later Unregister of an already-removed process causes no pop. A later registration pushes again. The lookup returns the same Processes and NextProcess as the matching GetProcessInfo group, and null for a card that is absent or a node that is unknown. The node query lists exactly the nodes that hold the card.

@@ -3,7 +3,8 @@
  * every queue that targets that node. Each card's processes sit next to each other in the list.
  * The first registration on a node pushes its EventNodeLight, and removing the last entry pops it.
  * GetProcessInfo regroups a node's list by card for layout. Queues and processes read each group's
- * NextProcess, its last entry, to decide darkening.
+ * NextProcess, its last entry, to decide darkening. A card's entries can also be dropped together,
+ * on one node or on every node; each node that this empties pops its light once, as Unregister does.
  */
 namespace Fentera
 {
@@ -15,8 +16,8 @@
     public class CardEventProcessRegistry
     {
         /// <summary>
-        /// A node has an entry only while its list is non-empty. Unregister removes the key as soon
-        /// as the list empties.
+        /// A node has an entry only while its list is non-empty. Unregister and UnregisterCard remove
+        /// the key as soon as the list empties.
         /// </summary>
         static Dictionary<Transform, List<CardEventProcess>> nodeRegistry = new Dictionary<Transform, List<CardEventProcess>>();
 
@@ -87,17 +88,65 @@
                 // Removing a process that is not listed changes nothing. The node entry and its
                 // light are dropped only when the list becomes empty.
                 list.Remove(a_process);
-                if (list.Count == 0)
-                {
-                    nodeRegistry.Remove(a_node);
-
-                    // Node removed
-                    EventNodeLight eventNodeLight = a_node.GetComponent<EventNodeLight>();
-                    if (eventNodeLight != null)
-                    {
-                        eventNodeLight.Pop();
-                    }
-                }
+                ReleaseNodeIfEmpty(a_node, list);
+            }
+        }
+
+        /// <summary>
+        /// Removes every process of a_card from a_node's list and returns how many were removed.
+        /// The other cards' entries keep their order. If the list becomes empty the node entry is
+        /// dropped and its light popped, exactly as when the last process is unregistered.
+        /// </summary>
+        public static int UnregisterCard(Card a_card, Transform a_node)
+        {
+            List<CardEventProcess> list;
+            if (!nodeRegistry.TryGetValue(a_node, out list))
+            {
+                return 0;
+            }
+
+            int removed = list.RemoveAll((p) => { return p.Card == a_card; });
+            ReleaseNodeIfEmpty(a_node, list);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every process of a_card from every node and returns how many were removed in
+        /// total. Each node that this empties has its light popped once.
+        /// </summary>
+        public static int UnregisterCard(Card a_card)
+        {
+            // Copy the keys first: emptied nodes are removed from the dictionary while we go.
+            List<Transform> nodes = new List<Transform>(nodeRegistry.Keys);
+
+            int removed = 0;
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                removed += UnregisterCard(a_card, nodes[i]);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops a_node's entry and pops its EventNodeLight once its list is empty. Does nothing
+        /// while the list still holds processes.
+        /// </summary>
+        static void ReleaseNodeIfEmpty(Transform a_node, List<CardEventProcess> a_list)
+        {
+            if (a_list.Count > 0)
+            {
+                return;
+            }
+
+            nodeRegistry.Remove(a_node);
+
+            // Node removed
+            EventNodeLight eventNodeLight = a_node.GetComponent<EventNodeLight>();
+            if (eventNodeLight != null)
+            {
+                eventNodeLight.Pop();
             }
         }
 
@@ -117,6 +166,25 @@
         }
 
         /// <summary>
+        /// Nodes on which a_card currently has at least one registered process. The order follows
+        /// the registry's dictionary and carries no meaning.
+        /// </summary>
+        public static List<Transform> GetCardNodes(Card a_card)
+        {
+            List<Transform> nodes = new List<Transform>();
+
+            foreach (var pair in nodeRegistry)
+            {
+                if (pair.Value.Any((p) => { return p.Card == a_card; }))
+                {
+                    nodes.Add(pair.Key);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Distinct cards of the queue's processes in process order, keeping each card's first
         /// occurrence.
         /// </summary>
@@ -139,7 +207,7 @@
         /// <summary>
         /// Groups are ordered by each card's first entry, and entries within a group keep list
         /// order. Example: [A1, A2, B1] gives groups A:[A1, A2] and B:[B1], UniqueCards [A, B], and
-        /// A2 as A's NextProcess.
+        /// A2 as A's NextProcess. GetCardProcesses returns one of these groups on its own.
         /// </summary>
         public static CardProcessInfo GetProcessInfo(Transform a_node)
         {
@@ -171,5 +239,33 @@
 
             return retInfo;
         }
+
+        /// <summary>
+        /// The single group for a_card on a_node, the same group GetProcessInfo would build for it,
+        /// or null when the card has no process there.
+        /// </summary>
+        public static ProcessesByCard GetCardProcesses(Transform a_node, Card a_card)
+        {
+            ProcessesByCard retGroup = null;
+
+            List<CardEventProcess> processes = GetRegisteredProcesses(a_node);
+            for (int i = 0; i < processes.Count; ++i)
+            {
+                CardEventProcess process = processes[i];
+                if (process.Card != a_card)
+                {
+                    continue;
+                }
+
+                if (retGroup == null)
+                {
+                    retGroup = new ProcessesByCard();
+                    retGroup.Card = a_card;
+                }
+                retGroup.Processes.Add(process);
+            }
+
+            return retGroup;
+        }
     }
 }
